Slot 5 of Mandrik's dialog animation tables is only half set. The state table holds the hands-up idle state there, but the matching entry in `_dialogAnimations` is never written and stays at zero. Anything that asks for that animation by index gets a value naming no animation, while the state entry says it should be hands-up idle.

Every slot from 0 to 8 should carry both a short-name hash and its state hash, with slot 5 meaning hands-up idle in both tables. The other eight slots must keep their present values, and it should be hard to fill one table and forget the other.

The conductor owns two arrays that only make sense together. `_dialogAnimations` holds hashes of short names, `_dialogAnimationStates` holds hashes of full state paths, and the index is the only thing that ties an entry in one to its partner in the other. `OnAwake` sizes both to nine and then calls two separate fill methods, one per array. Nothing checks that the two methods write the same set of indices.

They do not. `FillDialogAnimationStates` assigns nine slots, 0 to 8. `FillDialogAnimations` assigns eight: 0, 1, 2, 3, 8, 4, 6 and 7. Slot 5 is skipped, so it keeps the default of a freshly allocated int array. The summary above the method even records the gap, yet the summary of its neighbour says the indices match. The second statement is what a reader would rely on, and it is wrong for exactly one slot.

The effect is easiest to see with index 5. Today `_dialogAnimations[5]` is 0 and `_dialogAnimationStates[5]` is `_handsUpIdleStateHash`. Code that starts an animation from the first table and then recognises it through the second would ask the animator for 0 and wait for a state that this request has no reason to reach. With the slot filled, `_dialogAnimations[5]` is the hash of "HandsUpIdle" and the state entry is what it was. Index 4, by contrast, gives `_handsUpHash` and `_handsUpStateHash` both before and after.

The missing value needs a name to hash. The short names beside it follow the last segment of the state path: "HandsUp" and "HandsDown" are plain names, and the state paths next to them are "Base Layer.HandsDown" and "Base Layer.Kidnapped". "HandsUpIdle" is the name that fits this pattern, so I add a `_handsUpIdleHash` field between the two existing hands hashes, built with `Animator.StringToHash` like the rest.

I considered storing `_handsUpHash` in slot 5 as well, on the theory that the idle pose is entered by way of the hands-up animation. That would make two different indices request the same thing, and it would build a guess about the animator's transitions into the table. A request for the idle could then replay the raising of the hands. A distinct entry says what the slot means and leaves the transitions to the animator controller.

One line in `FillDialogAnimations` would close the hole, but it would leave the arrangement that produced it. With two lists of hand-written indices, out of numerical order and in separate methods, an omission in one is hard to spot. I would rather have a single method that goes through the slots once, with a small helper, `FillDialogSlot`, that takes the index, the short-name hash and the state hash and writes both arrays. A slot then cannot be given a state without also being given an animation, because the call does not compile with an argument missing.

The helper has one weakness: both hashes are plain ints, so swapping them would compile quietly. I keep the parameter names explicit and the order the same in every call, short name first, and the field names make a swap visible because only the third argument ends in `StateHash`. Listing the calls from 0 to 8 also makes a skipped or repeated index obvious at a glance. The order of the writes has no effect on the result, since each index is written once and no write reads another slot.

The timing in `OnAwake` has to stay as it is. `base.OnAwake()` runs first, then both arrays are allocated, then they are filled; the helper indexes into both arrays, so it must not run before either allocation. The count of nine remains right, as the highest index is 8. The remarks that speak of fill methods in the plural, and the one describing slot 5 as unwritten, stop being true and need rewording along with the code.

What still has to be checked is the animator controller asset. If the base class uses these short hashes as parameters, the controller probably needs one called "HandsUpIdle" for a request on slot 5 to take effect. If it has none, the request finds no match, which is no worse than asking for 0 as happens now. The asset should be looked at in the editor before anyone relies on that index in a dialog.

A test should wake the conductor and read both arrays through whatever access the base class allows. It should pin the length at nine, slot 5 as the hash of "HandsUpIdle" paired with the unchanged hands-up idle state hash, and the other eight pairs at their present values. Slot 8 deserves its own assertion, because `_goAwayDisappointedHash` is written out of order today and is the entry most easily misplaced when the list is put into numerical order.

@@ -2,7 +2,7 @@
  * Builds two parallel nine-slot lookup tables for an enemy conductor and pairs them by index.
  * _dialogAnimations gets hashes of short names such as "Idle1". _dialogAnimationStates gets hashes
  * of full "Base Layer." state paths. OnAwake runs the base setup first, then sizes both inherited
- * arrays and fills them.
+ * arrays and fills them slot by slot, writing both entries of a slot together.
  */
 using UnityEngine;
 
@@ -36,10 +36,11 @@
         private readonly int _handsDownStateHash = Animator.StringToHash("Base Layer.HandsDown");
         private readonly int _kidnappedStateHash = Animator.StringToHash("Base Layer.Kidnapped");
         private readonly int _handsUpHash = Animator.StringToHash("HandsUp");
+        private readonly int _handsUpIdleHash = Animator.StringToHash("HandsUpIdle");
         private readonly int _handsDownHash = Animator.StringToHash("HandsDown");
 
         /// <summary>
-        /// Size of both tables, so slots run 0 to 8; any index written in the fill methods must
+        /// Size of both tables, so slots run 0 to 8; any index passed to FillDialogSlot must
         /// stay below this or the write throws IndexOutOfRangeException.
         /// </summary>
         private const int MandrikAnimationsCount = 9;
@@ -48,47 +49,39 @@
         {
             base.OnAwake();
 
-            // Both arrays are created here, and the fill methods index into them, so the fills
-            // must come after these two lines.
+            // Both arrays are created here, and every slot fill writes to both of them, so the
+            // fill must come after these two lines.
             _dialogAnimations = new int[MandrikAnimationsCount];
             _dialogAnimationStates = new int[MandrikAnimationsCount];
 
-            FillDialogAnimations();
-            FillDialogAnimationStates();
+            FillDialogTables();
         }
 
         /// <summary>
-        /// Slot order differs from line order: GoAwayDisappointed goes to 8 and HandsUp to 4. Slot
-        /// 5 is not written here and keeps the int default of zero, while the state table fills it
-        /// with HandsUpIdle.
+        /// Fills every slot from 0 to 8, in slot order. Each call names the short-name hash first
+        /// and the matching state hash second, so no slot can be set in only one of the tables.
         /// </summary>
-        private void FillDialogAnimations()
+        private void FillDialogTables()
         {
-            _dialogAnimations[0] = _idle1Hash;
-            _dialogAnimations[1] = _idle2Hash;
-            _dialogAnimations[2] = _idle3Hash;
-            _dialogAnimations[3] = _goAwayHash;
-            _dialogAnimations[8] = _goAwayDisappointedHash;
-            _dialogAnimations[4] = _handsUpHash;
-            _dialogAnimations[6] = _handsDownHash;
-            _dialogAnimations[7] = _kidnappedHash;
+            FillDialogSlot(0, _idle1Hash, _idle1StateHash);
+            FillDialogSlot(1, _idle2Hash, _idle2StateHash);
+            FillDialogSlot(2, _idle3Hash, _idle3StateHash);
+            FillDialogSlot(3, _goAwayHash, _goAwayStateHash);
+            FillDialogSlot(4, _handsUpHash, _handsUpStateHash);
+            FillDialogSlot(5, _handsUpIdleHash, _handsUpIdleStateHash);
+            FillDialogSlot(6, _handsDownHash, _handsDownStateHash);
+            FillDialogSlot(7, _kidnappedHash, _kidnappedStateHash);
+            FillDialogSlot(8, _goAwayDisappointedHash, _goAwayDisappointedStateHash);
         }
 
         /// <summary>
-        /// Indices match FillDialogAnimations; for example, slot 4 is HandsUp in both tables and
-        /// slot 8 is GoAwayDisappointed.
+        /// Writes both entries of one slot: the short-name hash goes to _dialogAnimations and the
+        /// full-path hash goes to _dialogAnimationStates.
         /// </summary>
-        private void FillDialogAnimationStates()
+        private void FillDialogSlot(int index, int animationHash, int stateHash)
         {
-            _dialogAnimationStates[0] = _idle1StateHash;
-            _dialogAnimationStates[1] = _idle2StateHash;
-            _dialogAnimationStates[2] = _idle3StateHash;
-            _dialogAnimationStates[3] = _goAwayStateHash;
-            _dialogAnimationStates[8] = _goAwayDisappointedStateHash;
-            _dialogAnimationStates[4] = _handsUpStateHash;
-            _dialogAnimationStates[5] = _handsUpIdleStateHash;
-            _dialogAnimationStates[6] = _handsDownStateHash;
-            _dialogAnimationStates[7] = _kidnappedStateHash;
+            _dialogAnimations[index] = animationHash;
+            _dialogAnimationStates[index] = stateHash;
         }
     }
 }
